Logging can only be redirected as a whole today: LogManager.Initialize installs one factory, and every type in the program writes through it. A subsystem that needs its own destination cannot have one unless the installed factory sorts types itself. Let callers give a namespace a factory of its own, which covers that namespace and everything below it, with the most specific namespace winning. It must also redirect loggers already handed out, and passing null must undo it. Null or empty namespace names should be rejected. Replacing the general factory must leave namespace choices alone, and programs that set none must log as before.

LogManager holds a single static field, _factory, and Initialize(ILoggerFactory) overwrites it, with null falling back to a new DefaultLoggerFactory. GetLogger wraps the type in a ForwardingLogger, whose Target property calls _factory.CreateFor(_type) for every message. The type is therefore known at the moment of writing, but it plays no part in choosing the factory. That is the gap: the redirection is either for everything or for nothing.

Someone who wants one subsystem to log elsewhere can write an ILoggerFactory that inspects the type in CreateFor and delegates. That works, but every program has to repeat the namespace matching, and two parts of a program that each want their own destination have to agree on one combined factory, because the second Initialize call replaces the first. Choosing where a type's messages go is the job of this class, so the choice belongs here.

I add an overload of Initialize that takes a namespace name and a factory. The existing one-argument method keeps its signature and its meaning for any program that never uses the overload. An overload suits callers better than a new verb, since the act is the same with a narrower reach, and the different number of arguments means that a one-argument call with null still binds as it does now. Null keeps a parallel sense too: in the general method it restores the default factory, and in the namespace method it removes that namespace's own factory, so its types fall back to a parent namespace or the general one.

The lookup has to happen at write time, not in GetLogger. Loggers are probably often kept in static fields and created before any setup code runs, and the class already promises that a later Initialize redirects them. If GetLogger resolved the factory once, that promise would hold for neither kind of factory. So GetLogger stays as it is, and Target asks a new private method, FindFactory, for the factory that applies to _type, then calls CreateFor on the result.

FindFactory starts with the type's full namespace and looks for an exact entry. If there is none, it cuts the name at its last dot and tries again, until the name runs out, and then it returns _factory. Walking up by whole segments gives the nearest namespace without sorting anything. It also avoids the trap of a plain StartsWith test, which would let an entry for Shop.Order capture types in Shop.Orders. Matching is case-sensitive, as C# namespaces are.

Take a type OrderService in Shop.Orders.Import, with a general factory A and a factory B set for Shop.Orders. Under the present lines there is no way to set B for that namespace alone, and the type's messages go to A.CreateFor. Under the new lines the lookup tries Shop.Orders.Import, finds nothing, tries Shop.Orders and returns B. A type in Shop.Billing tries Shop.Billing and then Shop, finds neither, and still gets A. If a factory C is then set for Shop.Orders.Import, a logger that OrderService already holds sends its next message to C, and passing null for that namespace sends the one after it back to B.

Some types have no usable namespace. A type declared outside any namespace returns null from Type.Namespace, and GetLogger does not reject a null type. Both go straight to the general factory, and a null type still reaches CreateFor as null, as it does today. A nested type reports the namespace of its enclosing type, so it follows its surroundings without special handling. A null or empty namespace name in the new overload throws an ArgumentException, because an entry for an empty name could never match and that mistake would otherwise pass silently.

Messages can be written on any thread while setup code changes the factories, and a Dictionary must not be read while another thread modifies it. A lock around every read would put contention on each log call. Instead, a change builds a copy under a lock and then swaps the field, which is volatile so that other threads see the new table. FindFactory takes the reference once and walks that one table, so a swap halfway through cannot mix two states. When no namespace has been set, the loop condition fails at once and the method returns _factory without building any substrings.

The two kinds of setting stay independent. Initialize(factory) replaces only the general factory, so a host that installs its factory late does not wipe out what a subsystem chose earlier. A caller might expect Initialize(null) to reset everything, so the comment there says that namespaces keep their own. The file header, the class summary and the comment on Target each describe a single current factory, so I adjust them to the per-type choice.

Tests should use a recording factory and pin down a few things: a namespace entry covers child namespaces, the nearest entry wins, a sibling whose name merely begins with the same letters is not captured, and a logger taken beforehand is redirected. They should also check that null removes an entry, that replacing the general factory leaves entries intact, and that an empty name throws. Because the state is static, each test has to remove the entries it sets.

@@ -1,32 +1,86 @@
 /*
  * Hands out loggers that look up the current factory on every write. Because of this, an
  * Initialize call also redirects loggers created before it. The default factory writes through the
- * static Logger and prefixes each message with the type's name.
+ * static Logger and prefixes each message with the type's name. A namespace can be given a factory
+ * of its own, which then serves the types in that namespace and below it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataManagement.Common.Logging.Manager
 {
     /// <summary>
-    /// Hands out loggers; loggers taken before Initialize keep writing to the factory that was
-    /// current when they write, so a later Initialize redirects them too.
+    /// Hands out loggers; each message goes to the factory that applies to the logger's type at the
+    /// time of writing, so a later Initialize redirects loggers taken before it too.
     /// </summary>
     public static class LogManager
     {
         /// <summary>
-        /// Used until Initialize is called.
+        /// The general factory, for types whose namespace has none of its own.
         /// </summary>
         private static ILoggerFactory _factory = new DefaultLoggerFactory();
 
+        private static readonly object _namespaceLock = new object();
+
+        // Never modified in place; a change swaps in a new table, so reading needs no lock.
+        private static volatile Dictionary<string, ILoggerFactory> _namespaceFactories =
+            new Dictionary<string, ILoggerFactory>();
+
         public static void Initialize(ILoggerFactory factory)
         {
-            // Passing null restores the default factory.
+            // Passing null restores the default factory. Namespaces keep the factories of their own.
             _factory = factory ?? new DefaultLoggerFactory();
+        }
+
+        /// <summary>
+        /// Gives a namespace, and those below it, a factory of its own. The nearest namespace wins.
+        /// Passing null as the factory removes it again.
+        /// </summary>
+        public static void Initialize(string namespaceName, ILoggerFactory factory)
+        {
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                throw new ArgumentException("A namespace name is required.", "namespaceName");
+            }
+
+            lock (_namespaceLock)
+            {
+                var factories = new Dictionary<string, ILoggerFactory>(_namespaceFactories);
+                if (factory == null)
+                {
+                    factories.Remove(namespaceName);
+                }
+                else
+                {
+                    factories[namespaceName] = factory;
+                }
+                _namespaceFactories = factories;
+            }
         }
 
         public static ILogger GetLogger(Type type)
         {
             return new ForwardingLogger(type);
+        }
+
+        /// <summary>
+        /// Walks up from the type's namespace to the nearest one with a factory of its own.
+        /// </summary>
+        private static ILoggerFactory FindFactory(Type type)
+        {
+            Dictionary<string, ILoggerFactory> factories = _namespaceFactories;
+            string name = type == null ? null : type.Namespace;
+            while (factories.Count > 0 && !string.IsNullOrEmpty(name))
+            {
+                ILoggerFactory factory;
+                if (factories.TryGetValue(name, out factory))
+                {
+                    return factory;
+                }
+                int dot = name.LastIndexOf('.');
+                name = dot < 0 ? null : name.Substring(0, dot);
+            }
+            return _factory;
         }
 
         private class ForwardingLogger : ILogger
@@ -39,12 +93,12 @@
             }
 
             /// <summary>
-            /// A new target logger is created from the current factory for every message, so the
+            /// The factory is looked up and a new target logger created for every message, so the
             /// factory's CreateFor runs on each write.
             /// </summary>
             private ILogger Target
             {
-                get { return _factory.CreateFor(_type); }
+                get { return FindFactory(_type).CreateFor(_type); }
             }
 
             public void Info(string message) { Target.Info(message); }
